The test agents and the two tree tests say several things twice. The agent's tick method mixes working out the node's name, recording it and choosing the result, and the choice is split between an if and a conditional return that both compare the name. The priority-picking agent spells out the same long enum cast twice in one line. Each test also repeats the same steps to create an agent and its tree. Tidy this so each rule is stated once and is easy to read. Recorded names, results and every assertion must stay exactly as they are.

The agent's Tick does three jobs in one run of statements. It turns the sender's active id into a name, appends that name with any string parameter to Ticks, and then decides what to answer. The steering rule is the part a test author needs to see quickly, yet it is spread over an if for WhileAlive and a conditional return for WhileNotCreative, with success left as the tail of that conditional. Nothing is wrong in the behaviour; the shape just makes the rule harder to read and to extend.

I want the three answers side by side, so a switch on the name fits: WhileAlive follows the Alive field, WhileNotCreative fails, and anything else succeeds. A lookup table from name to result is the other option, but WhileAlive depends on a field that the second test changes halfway through, so a fixed table would need a special case anyway. The switch keeps the live read of Alive where it is used.

The name lookup moves into a small static method that takes the Tree, and the comment about ids that IsAction rejects goes with it, because that is the code it explains. Passing the Tree rather than the id keeps the method tied to the node being ticked. The order of the check stays the same: IsAction first, and DecoratorType for everything it rejects.

The recorded text has to stay identical character for character, since the tests compare whole arrays. For a StartAnimation node with the parameter "Fly breath fire", the present expression appends ":" and the parameter to the name and gives "StartAnimation:Fly breath fire"; the new one takes the second arm of its conditional and gives the same string. For Stop with an empty parameter, the present code appends an empty string and the new code records the name alone, so both give "Stop". A null parameter is not equal to "" in either form, so both would record the name with a trailing colon. The parameter is now read into a local once instead of up to twice, which should make no difference for a plain property.

The results match as well. With Alive set to false, a WhileAlive node answers Failure through the present if and through the new first case. WhileNotCreative answers Failure on both paths regardless of Alive, and a node such as Destroy reaches Success through the old conditional and through the default label.

BreathAgent looks for PriorityOutput2 among the offered ids and then repeats the full cast to return it. The two casts must always name the same member, or the agent would search for one output and pick another, so a single local is the honest way to say it. If the offered ids include PriorityOutput2 anywhere, that id comes back before and after; if they do not, ids[0] comes back in both versions. I keep the comment about the fallback, directly above the line that does it.

Both tests build a GameObject named "x", add an agent component and instantiate a tree for it, differing only in the agent class and the TreeType. A generic helper covers that. It returns the Tree and hands the agent back through an out parameter, because each test needs both: it ticks the tree and reads agent.Ticks, and the death-branch test also clears Alive. I constrain the type to Agent so that it can be passed to InstantiateTree as today, and to a parameterless constructor because AddComponent creates the instance itself; both agent classes meet that. A shared fixture field would be shorter still, but it would hide which agent each test uses.

No new case is needed, because the two existing tests already pin what matters here. The first fixes the exact sequence Stop, StartAnimation with its parameter, and Wait, which covers naming, recording and the second priority branch together. The second drives WhileAlive with Alive both true and false. Their expected values and assertions stay untouched, so a slip in the names, the switch or the setup should show up there as a mismatch.

@@ -19,14 +19,24 @@
 
 		public override BehaveResult Tick (Tree sender)
 		{
+			string node = ActiveNodeName (sender);
+			string parameter = sender.ActiveStringParameter;
+			Ticks.Add (parameter == "" ? node : node + ":" + parameter);
+			switch (node)
+			{
+				case "WhileAlive": return Alive ? BehaveResult.Success : BehaveResult.Failure;
+				case "WhileNotCreative": return BehaveResult.Failure;
+				default: return BehaveResult.Success;
+			}
+		}
+
+		static string ActiveNodeName (Tree sender)
+		{
 			// An id that IsAction rejects is read as a decorator, so both kinds come out as their
 			// enum names.
-			string node = BLBehaviourLibraryDragonLord.IsAction (sender.ActiveID)
-				? ((BLBehaviourLibraryDragonLord.ActionType)sender.ActiveID).ToString ()
-				: ((BLBehaviourLibraryDragonLord.DecoratorType)sender.ActiveID).ToString ();
-			Ticks.Add (node + (sender.ActiveStringParameter == "" ? "" : ":" + sender.ActiveStringParameter));
-			if (node == "WhileAlive") return Alive ? BehaveResult.Success : BehaveResult.Failure;
-			return node == "WhileNotCreative" ? BehaveResult.Failure : BehaveResult.Success;
+			if (BLBehaviourLibraryDragonLord.IsAction (sender.ActiveID))
+				return ((BLBehaviourLibraryDragonLord.ActionType)sender.ActiveID).ToString ();
+			return ((BLBehaviourLibraryDragonLord.DecoratorType)sender.ActiveID).ToString ();
 		}
 	}
 
@@ -35,16 +45,23 @@
 	{
 		public override int SelectTopPriority (Tree sender, params int[] ids)
 		{
+			int second = (int)BLBehaviourLibraryDragonLord.PriorityType.PriorityOutput2;
 			// Falls back to the first offered id when PriorityOutput2 is not among those offered.
-			return System.Array.IndexOf (ids, (int)BLBehaviourLibraryDragonLord.PriorityType.PriorityOutput2) >= 0 ? (int)BLBehaviourLibraryDragonLord.PriorityType.PriorityOutput2 : ids[0];
+			return System.Array.IndexOf (ids, second) >= 0 ? second : ids[0];
 		}
+	}
+
+	// Puts a fresh agent on its own GameObject and returns the tree that ticks it.
+	static Tree InstantiateFor<TAgent> (BLBehaviourLibraryDragonLord.TreeType type, out TAgent agent) where TAgent : Agent, new ()
+	{
+		agent = new GameObject ("x").AddComponent<TAgent> ();
+		return BLBehaviourLibraryDragonLord.InstantiateTree (type, agent);
 	}
 
 	[Fact]
 	public void DragonAttackFlyOffersTheFireBreathBranch ()
 	{
-		BreathAgent agent = new GameObject ("x").AddComponent<BreathAgent> ();
-		Tree tree = BLBehaviourLibraryDragonLord.InstantiateTree (BLBehaviourLibraryDragonLord.TreeType.FLYING_DragonAttackFly, agent);
+		Tree tree = InstantiateFor (BLBehaviourLibraryDragonLord.TreeType.FLYING_DragonAttackFly, out BreathAgent agent);
 
 		Assert.Equal (BehaveResult.Running, tree.Tick ());
 		Assert.Equal (new[] { "Stop", "StartAnimation:Fly breath fire", "Wait" }, agent.Ticks);
@@ -53,8 +70,7 @@
 	[Fact]
 	public void MatiBehaviourTicksThroughTheAgentAndItsDeathBranchRunsToDestroy ()
 	{
-		Agent agent = new GameObject ("x").AddComponent<Agent> ();
-		Tree tree = BLBehaviourLibraryDragonLord.InstantiateTree (BLBehaviourLibraryDragonLord.TreeType.MATI_Behaviour, agent);
+		Tree tree = InstantiateFor (BLBehaviourLibraryDragonLord.TreeType.MATI_Behaviour, out Agent agent);
 
 		Assert.Equal (BehaveResult.Running, tree.Tick ());
 		agent.Alive = false;
